The shared registry can only ever grow. Once anything has been put into its name and key tables, or its enabled flag and default scene name have been changed, there is no way to get back to the clean state a freshly built registry has, short of clearing each table by hand from outside. That makes reloading content, or starting over between test runs, awkward and error-prone. We need a single supported way to return the shared registry to its starting state. Code that already holds the registry must keep working with the same object afterwards.

Today every accessor, the Instance property and all the GetInstanceN methods, runs the same lazy check on one private static field and hands back one object. That object carries IsEnabled, which starts as true, DefaultSceneName, which starts as "Main", GameObjectsByName, and five string tables keyed by UiTextConfig enums. Callers write into these directly. For example, the resource loading code does TryGetValue on GameObjectsByName and then Add with the same path on a miss. The class has no member that takes anything out again. The backing field's own comment says nothing sets it back to null.

This means the registry's state only accumulates. Suppose "UI/Foo" has been loaded once. GameObjectsByName then holds that path, and there is no supported way to forget it. A caller that wants to start clean has to know all six tables and call Clear on each. It also has to remember to put the two scalar fields back. The literals true and "Main" appear only in the field initializers, so any outside code that restores them would be repeating those values and could drift from them.

I want one instance method, Reset, that puts the registry back into the state a new one starts in. I considered a static method that nulls the backing field so the next accessor builds a fresh object. I am not taking that route. The class is built around everyone sharing one object, and callers may hold the reference they got from an accessor. A new object would leave those holders with stale tables while everyone else sees empty ones. Clearing in place keeps one object and one set of dictionaries. So every accessor and every held reference sees the same emptied state, and the comment on the backing field stays true.

For the scalar fields I pull the starting values into two private constants, InitialIsEnabled and InitialSceneName. The initializers and Reset both read from them, so "the state a new registry starts in" has a single definition. The public fields keep their names, types and starting values, so nothing that reads them changes. For the tables, Reset calls Clear on each of the six dictionaries rather than assigning new ones. A caller that kept a reference to, say, ScreenTitlesByKey therefore sees it emptied too, instead of holding a detached copy.

Here is what Reset does to existing entries. Suppose GameObjectsByName contains "UI/Foo". Today a second Add with "UI/Foo" throws ArgumentException, and TryGetValue returns true forever. After Reset, TryGetValue("UI/Foo") returns false and the following Add succeeds. Now suppose IsEnabled was set to false and DefaultSceneName to "Lobby". After Reset they read true and "Main" again through any accessor. The same goes for the key tables: reading ScreenTitlesByKey[UiTextConfig.AudioKind.PROTECT] right after Reset throws KeyNotFoundException until someone fills the table again. That is exactly how a brand-new registry behaves, and callers that reset have to refill before they read.

There are some edge cases. Calling Reset through Instance before anything else has run simply builds the registry and then clears already-empty tables, which is harmless. Calling it on an object made with new ResourceRegistry() affects only that separate object, which fits what the class comment already says about such objects. The dictionaries are public fields, so a caller could have replaced one with null, and then Clear would throw NullReferenceException. I am leaving that as is, because nothing inside the class ever assigns null there. Reset also does nothing about thread safety, just like the accessors.

The rest is comments. The header paragraph says the tables only get filled by callers, so it should now mention that the registry can be reset in place. The backing field comment should say that Reset empties the object but never touches the field. The comments on IsEnabled and DefaultSceneName should say Reset restores their starting values. The comment saying the four enum-keyed tables start empty and are never filled by the class stays accurate.

A test should fill every table and change both scalar fields through one accessor, call Reset through another, and then check three things: all six tables have Count zero, IsEnabled is true, and DefaultSceneName is "Main". It should also check that the object returned before and after is the same reference, and that a dictionary reference captured before Reset is empty afterwards.

@@ -5,7 +5,8 @@
  * registry if the field is null, then return it. Whichever accessor is called first builds the
  * object, and every later call through any accessor returns that same object, so the dictionaries
  * act as shared state. Callers fill and read the tables directly, and the class has no lookup
- * logic of its own.
+ * logic of its own. Reset returns the shared registry to the state a freshly built one starts in,
+ * without replacing the object, so references already handed out keep seeing the same tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Backing field for every accessor below. It stays null until the first accessor runs, and no
-    /// member here sets it back to null.
+    /// member here sets it back to null. Reset empties the registry it points to but leaves the
+    /// field pointing at the same object.
     /// </summary>
     private static ResourceRegistry instance;
     /// <summary>
@@ -133,14 +135,20 @@
    
     /// <summary>
     /// Starts as true on the registry built by the first accessor call. Because all accessors share
-    /// that instance, a change here is seen through every accessor.
-    /// </summary>
-    public bool IsEnabled = true;
+    /// that instance, a change here is seen through every accessor. Reset sets it back to true.
+    /// </summary>
+    public bool IsEnabled = InitialIsEnabled;
     /// <summary>
     /// Starts as "Main" on the shared instance. Callers may overwrite it, and later reads through
-    /// any accessor see the new value.
-    /// </summary>
-    public string DefaultSceneName = "Main";
+    /// any accessor see the new value. Reset sets it back to "Main".
+    /// </summary>
+    public string DefaultSceneName = InitialSceneName;
+    /// <summary>
+    /// Starting values shared by the field initializers above and by Reset, so both agree on what
+    /// a fresh registry looks like.
+    /// </summary>
+    private const bool InitialIsEnabled = true;
+    private const string InitialSceneName = "Main";
     /// <summary>
     /// Uses the default string comparer, so keys are case-sensitive and ordinal. Add with an
     /// existing name throws ArgumentException, and the indexer throws KeyNotFoundException for a
@@ -418,4 +426,21 @@
             return instance;
         }
     }
+    /// <summary>
+    /// Puts this registry back into the state a new one starts in: every lookup table is emptied
+    /// and IsEnabled and DefaultSceneName get their starting values again. The tables are cleared
+    /// in place rather than replaced, so the object returned by Instance or any GetInstanceN call,
+    /// and any table reference taken from it, stays valid and sees the emptied contents.
+    /// </summary>
+    public void Reset()
+    {
+        IsEnabled = InitialIsEnabled;
+        DefaultSceneName = InitialSceneName;
+        GameObjectsByName.Clear();
+        TextsByKey.Clear();
+        SoundNamesByKey.Clear();
+        PrefabPathsByKey.Clear();
+        ImagePathsByKey.Clear();
+        ScreenTitlesByKey.Clear();
+    }
 }
